Writing out a status object's trace also wipes the outcome it carries. After any of the three trace-printing calls writes to the log, the object is back to a 200 success with error 0 and an empty message. A method that fails, prints its trace and then returns the same object therefore reports success, unless it copies the error fields beforehand and restores them. Let callers ask, on each of these calls, for the error state to survive the write. Calls written as they are today must keep resetting the status exactly as now.

The three printing methods, Imprimir_Traza, Imprimir_Traza_Direct and Imprimir_Traza_InternalServerError, share one habit. Each hands text to THelperLog.LogWrite and then calls this.OK(). That last call is not about tracing at all: it sets Error to 0, Mensaje to an empty string and StatusCode to 200, and according to its own comment it replaces the developer message too. So putting a trace on disk has the side effect of declaring the operation successful.

This hurts most where the trace matters most, in a failing operation. The summary on Imprimir_Traza recommends using it only on error, and the comment in its body warns that any error state has to be read before the call. Following both means saving the error number, message, status, type and developer message, printing, and putting them back. That is a lot of ceremony for a log write, and forgetting it turns a failure into a success without any sign.

Imprimir_Traza_InternalServerError is the sharpest case. It writes only when StatusCode is InternalServerError, so every time it does its job there is a real 500 on the object, and every time it then replaces that 500 with a 200. Callers elsewhere in the program branch on IsOK and call Imprimir_Traza() with no arguments on a result object, so the status after printing is probably something that real code goes on to look at.

I cannot simply drop the reset. Some callers may reuse one object for several steps and count on it being clean after printing, and they pass nothing that tells me which behaviour they want. The default therefore has to stay as it is, and keeping the status has to be something the caller asks for explicitly.

The obvious form is one more optional parameter at the end of each existing method. I decide against it because these methods are virtual: a changed parameter list would break any class that overrides one of them, and already compiled callers would no longer find the old signature. It would also put the new choice behind up to five other optional arguments, so most callers would have to name it.

A settable property on the object is the other candidate. This class is a data contract that travels as JSON, and depending on the serializer a new public property could show up in the output. It would also be sticky: set once, it would affect later prints far away from the place that set it. The decision belongs to a single print, so it should be an argument of that print.

I settle on an overload for each method that takes a bool named bIsConservarEstatus. In Imprimir_Traza and Imprimir_Traza_InternalServerError it comes first, and in Imprimir_Traza_Direct it comes right after sTraza. In all three the existing method has a string at that position, so the compiler can tell the two apart by type. The new parameter has no default, so a call with no arguments, or with only the old named arguments, can bind only to the existing method.

The body moves into the new overload and the existing method forwards to it with false. That keeps one copy of the write logic per method instead of two that could drift apart. The remaining parameters keep their names, order and defaults, including the true default for the date in the file name that only Imprimir_Traza_InternalServerError has. Inside the body the sole difference is that this.OK() runs only when bIsConservarEstatus is false.

Take an object with Error 5, Mensaje "Sin respuesta", StatusCode 500 and the text "inicio" in _Traza. Today Imprimir_Traza() writes the text, empties the buffer and leaves Error 0, an empty Mensaje and StatusCode 200. With the overload, Imprimir_Traza(true) writes the same text and empties the buffer, but Error 5, "Sin respuesta" and 500 are still there. Imprimir_Traza() and Imprimir_Traza(false) both give the present result.

The buffer must still be cleared when the status is kept. Otherwise Imprimir_Traza_InternalServerError(true), called twice on the same 500, would write the same trace twice, since the status would no longer stop the second call. With _Traza emptied, the length check fails the second time and nothing happens. The direct variant does not touch _Traza, so there a repeated call writes its argument again, as the caller asks. If LogWrite throws, the catch still skips everything after it, so neither the buffer nor the status changes in either mode.

Several comments have to follow. The header says the printing methods write before resetting the status, the comment inside OK() says they call it after writing, and each method body describes the reset as unconditional; all of these gain the exception. The summary of OnTraza also refers to Imprimir_Traza by bare name, which becomes ambiguous once there are two methods with that name and can raise a documentation warning, so I spell out the parameter types of the existing one there.

A test should set a failing status, put text in the trace and print through each of the three methods with the flag true, checking that Error, Mensaje, StatusCode, TypeErr and MensajeDev are unchanged. The same setup through the existing signatures should end at 200 with Error 0. It should also pin that the buffer is empty after the two buffered variants in both modes, and that Imprimir_Traza_InternalServerError(true) on a 404 writes nothing and leaves both the buffer and the status alone.

@@ -7,7 +7,7 @@
  * developer message. InternalServerError always forwards text to GenerateLogs.ExportLogSql, and
  * most InfoEstatus overloads do so for codes other than 200 and 201. Separately, Traza accumulates
  * a text trace that the Imprimir_Traza methods write through THelperLog.LogWrite before resetting
- * the status to OK.
+ * the status to OK, unless the caller asks them to keep it.
  */
 using System;
 using System.Net;
@@ -291,7 +291,7 @@
         public virtual event OnMensaje EventTraza;
 
         /// <summary>
-        /// Llamar sin usar InfoEstatus_<see cref="Imprimir_Traza"/> para ir viendo en una ventana emergente el procedimiento
+        /// Llamar sin usar InfoEstatus_<see cref="Imprimir_Traza(string, bool, bool, string, string)"/> para ir viendo en una ventana emergente el procedimiento
         /// </summary>
         /// <param name="sMensaje"></param>
         public void OnTraza(string sMensaje = "")
@@ -341,17 +341,31 @@
         /// <param name="sExt"></param>
         public virtual void Imprimir_Traza(string sNombreArc = "GarnoVio", bool bIsAddFechaHoraAlNombreDelArchivo = false, bool bIsAddFechaHoraAlMensaje = false, string sDir = "", string sExt = ".txt")
         {
+            this.Imprimir_Traza(false, sNombreArc, bIsAddFechaHoraAlNombreDelArchivo, bIsAddFechaHoraAlMensaje, sDir, sExt);
+        }
+
+        /// <summary>
+        /// Same write as the overload without bIsConservarEstatus. Pass true to keep the current
+        /// status after the write, so that a failing object can be printed and then returned;
+        /// false resets it to OK.
+        /// </summary>
+        public virtual void Imprimir_Traza(bool bIsConservarEstatus, string sNombreArc = "GarnoVio", bool bIsAddFechaHoraAlNombreDelArchivo = false, bool bIsAddFechaHoraAlMensaje = false, string sDir = "", string sExt = ".txt")
+        {
             try
             {
                 // Writes only when the buffer has text. After LogWrite returns, the buffer is
-                // cleared and OK() resets Error, Mensaje, StatusCode and TypeErr to a 200 success,
-                // so read any error state before calling this. If LogWrite throws, the catch skips
+                // cleared and, unless bIsConservarEstatus is true, OK() resets Error, Mensaje,
+                // StatusCode and TypeErr to a 200 success, so a caller that does not keep the
+                // status must read any error state first. If LogWrite throws, the catch skips
                 // both the clearing and the reset.
                 if (_Traza.Length >= 1)
                 {
                     THelperLog.LogWrite(sNombreArc, _Traza, bIsAddFechaHoraAlNombreDelArchivo, bIsAddFechaHoraAlMensaje, sDir, sExt);
                     _Traza = "";
-                    this.OK();
+                    if (!bIsConservarEstatus)
+                    {
+                        this.OK();
+                    }
                 }
             }
             catch { }
@@ -368,15 +382,28 @@
         /// <param name="sExt"></param>
         public virtual void Imprimir_Traza_Direct(string sTraza, string sNombreArc = "GarnoVio", bool bIsAddFechaHoraAlNombreDelArchivo = false, bool bIsAddFechaHoraAlMensaje = false, string sDir = "", string sExt = ".txt")
         {
+            this.Imprimir_Traza_Direct(sTraza, false, sNombreArc, bIsAddFechaHoraAlNombreDelArchivo, bIsAddFechaHoraAlMensaje, sDir, sExt);
+        }
+
+        /// <summary>
+        /// Same write as the overload without bIsConservarEstatus. Pass true to keep the current
+        /// status after the write; false resets it to OK.
+        /// </summary>
+        public virtual void Imprimir_Traza_Direct(string sTraza, bool bIsConservarEstatus, string sNombreArc = "GarnoVio", bool bIsAddFechaHoraAlNombreDelArchivo = false, bool bIsAddFechaHoraAlMensaje = false, string sDir = "", string sExt = ".txt")
+        {
             try
             {
                 // Writes the given text instead of the buffer and leaves _Traza as it is, but
-                // still resets the status with OK() after the write. A null sTraza fails on Length
-                // inside the try and is swallowed, so nothing is written and the status is kept.
+                // still resets the status with OK() after the write unless bIsConservarEstatus is
+                // true. A null sTraza fails on Length inside the try and is swallowed, so nothing
+                // is written and the status is kept.
                 if (sTraza.Length >= 1)
                 {
                     THelperLog.LogWrite(sNombreArc, sTraza, bIsAddFechaHoraAlNombreDelArchivo, bIsAddFechaHoraAlMensaje, sDir, sExt);
-                    this.OK();
+                    if (!bIsConservarEstatus)
+                    {
+                        this.OK();
+                    }
                 }
             }
             catch { }
@@ -387,6 +414,15 @@
         /// </summary>
         /// <param name="sNombreArc"></param>
         public virtual void Imprimir_Traza_InternalServerError(string sNombreArc = "GarnoVio", bool bIsAddFechaHoraAlNombreDelArchivo = true)
+        {
+            this.Imprimir_Traza_InternalServerError(false, sNombreArc, bIsAddFechaHoraAlNombreDelArchivo);
+        }
+
+        /// <summary>
+        /// Same write as the overload without bIsConservarEstatus. Pass true to leave the 500
+        /// status in place after the write; false resets it to OK.
+        /// </summary>
+        public virtual void Imprimir_Traza_InternalServerError(bool bIsConservarEstatus, string sNombreArc = "GarnoVio", bool bIsAddFechaHoraAlNombreDelArchivo = true)
         {
             try
             {
@@ -394,14 +430,17 @@
                 {
                     // Only a 500 status leads to a write; for any other status the buffer and
                     // status stay unchanged. The write always uses the .log extension, an empty
-                    // sDir and message timestamps, then clears the buffer and resets the status to
-                    // OK.
+                    // sDir and message timestamps, then clears the buffer and, unless
+                    // bIsConservarEstatus is true, resets the status to OK.
                     switch (this.StatusCode)
                     {
                         case HttpStatusCode.InternalServerError:
                             THelperLog.LogWrite(sNombreArc, _Traza, bIsAddFechaHoraAlNombreDelArchivo, true, "", ".log");
                             _Traza = "";
-                            this.OK();
+                            if (!bIsConservarEstatus)
+                            {
+                                this.OK();
+                            }
                             break;
                     }
                 }
@@ -532,7 +571,8 @@
         {
             // Resets to a 200 success with Error 0 and an empty Mensaje. TipoError with Err_No and
             // no message fills MensajeDev from the Err_No text, replacing any previous developer
-            // message. The Imprimir_Traza methods call this after writing.
+            // message. The Imprimir_Traza methods call this after writing, unless they are asked
+            // to keep the status.
             this.Error = 0;
             this.Mensaje = "";
             this.StatusCode = System.Net.HttpStatusCode.OK;
